When a product's price is computed, card items that have no offer price at the record's price level are left out of the total without a word. A card with no priced item at all is passed over just as quietly. The user therefore takes an understated or stale price for a correct one. After the run, the user should be told which records have an incomplete price, with how many items are missing, and which got no price. The stored prices must stay as they are.

The price query joins nabidkova_cena with an inner join on the item's zdroj and the record's cenova_uroven. An item without a row at that level vanishes before anything is summed or counted, so neither pocet_polozek nor pocet_nulovych can show that it was there. The zero-price warning covers only items that do have an offer price row but come out at zero or null. The worse case, where no price exists at all, is the silent one. When every item is in that state, pocet_polozek is 0 and the loop moves on with continue, again without telling anybody.

The information has to come from the query, so I turn that join into a left outer join and count the rows where nc.zdroj is null as pocet_bez_ceny. A second select per record would also work, but it would have to repeat the joins to kmenova_karta_skladu and objektsubjekt and the filter on the linked subject, and the two could drift apart. With one query, the missing items are chosen by the same conditions as the priced ones.

The outer join has a trap. If pocet_polozek kept counting kkp.cislo_subjektu, a card with only unpriced items would no longer give 0, would pass the check and would get a price of 0 written over its old one. So it has to count nc.zdroj, which is filled only where a price row matched. Likewise, isnull turns a missing price into 0, so pocet_nulovych must require nc.zdroj to be present, otherwise the existing zero warning would start firing for items it does not fire for today. The sum needs no care, because it ignores the null products that unpriced items produce.

Take a card with items 2×10, 3×0 and one item without an offer price. Today the query gives cena 20, pocet_polozek 2 and pocet_nulovych 1, and the third item leaves no trace. With the new query those three values are the same and pocet_bez_ceny is 1, so record 8 would be reported as "8 (1)". Take a card with two items and no offer price for either: pocet_polozek is 0 both before and after, the record stays untouched, but now its number appears among those with no computed price.

I collect the record numbers and warn once per kind after the loop, rather than inside it. A run covers many records, and a message for each of them that does not even name the record would be hard to act on. An incomplete record is noted only after its Update, so the list names prices that really were written. A card with no items at all also lands in the second list, which is right, since its price was not computed either. I leave the skipped progress step alone, as it is a separate matter.

A test should pin down that the stored cena is 20 in the first example, that the second leaves the old cena in place rather than 0, and that a fully priced card raises neither new warning. The existing job test calls vypocet_ceny_vyr for record 8; the method keeps its name and signature, but whether that test's data now triggers a warning still has to be checked.

@@ -2,9 +2,11 @@
  * Computes a price for each selected record of the cowley's class and stores it in the record's
  * cena. The price comes from the items of the card named in the record's zdroj, valued with offer
  * prices at the record's price level. One instance is retrieved, filled and updated per record
- * number, and progress advances after each update.
+ * number, and progress advances after each update. The run ends by naming the records whose price
+ * leaves items out or was not computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Noris.LCS.Base;
 using Noris.Repo;
@@ -22,6 +24,9 @@
             NrsInstance vyroba = (NrsInstance)NrsInstance.GetInstance(base.ClassNumber);
 
             base.Progress.Init("Výpočet ceny pro výrobky.", 0, this.RecordNumbers.Count);
+            // Records priced without some of their items, and records that got no price at all.
+            List<string> neuplne = new List<string>();
+            List<string> nevypocteno = new List<string>();
             foreach (int vyrobekCislo in this.RecordNumbers)
             {
                 vyroba.Retrieve(vyrobekCislo);
@@ -32,18 +37,26 @@
                 // Takes the first subject linked through relation 22263 to any item of the card;
                 // the sum below counts only items linked to that subject or linked to none.
                 int? cenikPolDobzboDleKK = NrsSystem.SqlSelect.GetInt32("SELECT top 1 ps.cislo_subjektu FROM lcs.kmenova_karta_polozka kkp join lcs.objektsubjekt ps ON ps.cislo_objektu=kkp.cislo_objektu AND ps.cislo_vztahu=22263 WHERE kkp.cislo_subjektu=" + NrsSystem.Format.ToSql(skladKK), 0);
-                // Items with no offer price at that level drop out through the inner join;
-                // pocet_nulovych counts items whose quantity times price is zero or null. E.g.
-                // items 2×10 and 3×0 give cena 20, pocet_polozek 2 and pocet_nulovych 1.
-                string queryCena = "select sum(kkp.pocet*nc.cena) cena ,count(kkp.cislo_subjektu)pocet_polozek,sum(case isnull(kkp.pocet*nc.cena,0)  when 0 then 1 else 0 end)pocet_nulovych from lcs.kmenova_karta_polozka kkp join lcs.nabidkova_cena nc on nc.zdroj = kkp.zdroj and nc.cenova_uroven=" + NrsSystem.Format.ToSql(cenUrKK) +
+                // Items with no offer price at that level have nc.zdroj null and are counted only in
+                // pocet_bez_ceny; pocet_polozek counts the priced ones and pocet_nulovych those of
+                // them whose quantity times price is zero or null. E.g. items 2×10, 3×0 and one
+                // without a price give cena 20, pocet_polozek 2, pocet_nulovych 1, pocet_bez_ceny 1.
+                string queryCena = "select sum(kkp.pocet*nc.cena) cena ,count(nc.zdroj) pocet_polozek" +
+                    ",sum(case when nc.zdroj is not null and isnull(kkp.pocet*nc.cena,0)=0 then 1 else 0 end) pocet_nulovych" +
+                    ",sum(case when nc.zdroj is null then 1 else 0 end) pocet_bez_ceny" +
+                    " from lcs.kmenova_karta_polozka kkp" +
+                    " left outer join lcs.nabidkova_cena nc on nc.zdroj = kkp.zdroj and nc.cenova_uroven=" + NrsSystem.Format.ToSql(cenUrKK) +
                     " join lcs.kmenova_karta_skladu kks on kks.cislo_subjektu=kkp.zdroj left outer join lcs.objektsubjekt ps ON ps.cislo_objektu=kkp.cislo_objektu AND ps.cislo_vztahu=22263"+
                     " WHERE kkp.cislo_subjektu =" + NrsSystem.Format.ToSql(skladKK)+ " AND (ps.cislo_subjektu=" + NrsSystem.Format.ToSql(cenikPolDobzboDleKK) +" or ps.cislo_subjektu is null)";
 
                 DataRow dr = VD.VD.SqlSelect_RetrieveDataRow(queryCena);
                 // A card with no priced items leaves the record unchanged and skips its progress
-                // step.
+                // step; it is named after the run.
                 if (Datastore.GetItemInt32(dr, "pocet_polozek", 0) < 1)
+                {
+                    nevypocteno.Add(vyrobekCislo.ToString());
                     continue;
+                }
                 // A zero line only raises a warning; the total is still written.
                 if (Datastore.GetItemInt32(dr, "pocet_nulovych", 0) > 0)
                     Message.Warning("Pro některou položku kmenové karty je cena nulová.");
@@ -51,7 +64,15 @@
                 vyroba.DataContainer.SetItem(vyroba.Master, 0, "cena", cenaCely);
                 vyroba.Update();
                 base.Progress.DoProgressRelative(1);
+                int pocetBezCeny = Datastore.GetItemInt32(dr, "pocet_bez_ceny", 0);
+                if (pocetBezCeny > 0)
+                    neuplne.Add(vyrobekCislo.ToString() + " (" + pocetBezCeny.ToString() + ")");
             }
+
+            if (neuplne.Count > 0)
+                Message.Warning("Cena nezahrnuje položky bez nabídkové ceny. Záznamy (počet položek): " + string.Join(", ", neuplne.ToArray()));
+            if (nevypocteno.Count > 0)
+                Message.Warning("Cena nebyla vypočtena, karta nemá žádnou položku s nabídkovou cenou. Záznamy: " + string.Join(", ", nevypocteno.ToArray()));
         }
     }
 }
